Pasting text into the workset name prefix does nothing if even one character in it is not allowed, and gives no hint why. Such a paste should insert the permitted characters and leave out the rest, so users need not clean up copied names first.

The paste handler reads the clipboard string and asks WorksetHelper.IsCharacterAllowed about each character. As soon as one fails, it calls CancelCommand, so the whole paste is thrown away. The comment there says this is deliberate, but it is awkward in practice: names copied from elsewhere often carry one stray symbol, and from the user's side the paste command simply seems dead.

I want to keep the allowed characters and hand the control a replacement data object holding only those. DataObjectPastingEventArgs lets a handler assign its DataObject, so the text box still does the insertion itself, and caret position, selected text and undo should keep working as for any paste. Setting the box's text from the handler would mean redoing all that by hand. The rule for what is allowed stays in WorksetHelper; I only change what happens to a string that partly fails it.

Suppose the colon is disallowed and letters are allowed. Pasting "AR:Links" is cancelled today; with the change the filtered string is "ARLinks", seven characters against eight, so the data object is replaced and "ARLinks" goes in. Pasting "ARLinks" passes untouched now and still does, because the lengths match and the handler returns without replacing anything. Pasting ":::" filters down to an empty string, and there I still cancel; otherwise an empty paste could wipe out selected text. An empty clipboard string has equal lengths, so it goes through as it does at present, and a null string is still left alone.

The comment about rejecting the text whole becomes false and has to be rewritten, and the summary at the top of the file should say that pasted text is filtered. A test should pin down three cases: a fully allowed string keeps the original data object, a mixed one carries only the allowed characters in their order, and a fully disallowed one is cancelled. I offer the filtered string as Unicode text, a plain format that a WPF text box accepts, so non-Latin letters survive.

@@ -3,7 +3,7 @@
  * context is not workshared, and it makes a checkbox click in the links grid apply to every
  * selected row. It also starts editing a cell when the cell is selected and toggles the header
  * checkbox by hand. Typed or pasted characters in the workset name prefix are checked with
- * WorksetHelper.
+ * WorksetHelper, and pasted text is reduced to its allowed characters.
  */
 using obmeRio.ViewModels;
 using obmeRio.Models;
@@ -123,12 +123,20 @@
         if (e.DataObject.GetDataPresent(typeof(string)))
         {
             var text = (string?)e.DataObject.GetData(typeof(string));
-            // Pasted text that has any disallowed character is rejected whole instead of being
-            // filtered.
-            if (text is not null && text.Any(character => !WorksetHelper.IsCharacterAllowed(character)))
-            {
+            if (text is null)
+                return;
+
+            // Disallowed characters are dropped from pasted text and the rest is inserted.
+            var allowedText = new string(
+                text.Where(character => WorksetHelper.IsCharacterAllowed(character)).ToArray());
+            if (allowedText.Length == text.Length)
+                return;
+
+            // With nothing left to insert the paste is cancelled, so selected text is not erased.
+            if (allowedText.Length == 0)
                 e.CancelCommand();
-            }
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
         }
         else
         {
